Legend items can be given their own font, yet the room reserved for item texts is always worked out from the legend font. An item set in a larger or bolder font can end up cut short. Size the legend by the font each item really uses.

MeasureCustomExtent takes one font from its caller and measures every item text with it, keeping the largest width and height in extent. It runs when itemAttributes is not null, which is exactly the case where an item or its whole collection may carry a font of its own. So the measurement that exists to respect item attributes ignores the one attribute that most affects text size. Painting probably applies those attributes before drawing, so a bold or enlarged text gets a slot sized for the plain one.

I resolve the font per item just before measuring its text: the attributes of the whole collection first, then the item's own over them, so the item has the last word. ApplyAppearance also wants a color, so I hand it a local that starts at TextColor and is otherwise unused. Scaling the legend-font extent by some factor would be shorter, but style and family change widths unevenly, so measuring the real font is the only dependable answer. Key texts stay on the legend font, and the comment above the method should say which font applies to which text.

Suppose a text measures 40 by 13 in the legend font and 60 by 19 in the item's font. Today it contributes 40 by 13 to extent; afterwards it contributes 60 by 19. An item with no attributes on itself or its collection keeps itemFont equal to font and contributes the same 40 by 13 as before. The reverse also holds: if every item uses a smaller font, extent shrinks, and it still has to be checked that the caller copes with a text height below that of the key texts.

ApplyAppearance can leave a different font in the ref argument, so the intermediate collection font is disposed once the item font has replaced it, and the final one after measuring, while the font passed in is never disposed. A test should pin down a larger font on one item, a collection font overridden by an item font, and an unchanged extent when the attributes set no font.

@@ -53,7 +53,8 @@
 			return itemAttributes != null;
 		}
 
-		// measures each item text and key text of the collection with the legend font
+		// measures each item text of the collection with the font its attributes give it, and each key
+		// text with the legend font
 		private Size MeasureCustomExtent(ILegendItemCollection collection, IGraphicsEx gx, Font font, out bool alreadyScaled, out Size keySize)
 		{
 			Size extent = Size.Empty;
@@ -71,7 +72,22 @@
 				string text = item.LegendText;
 				if (!string.IsNullOrEmpty(text))
 				{
-					Size size = gx.MeasureString(text, font, 0, false).ToSize();
+					// the attributes of the whole collection, then the item's own over them; only the
+					// font matters here, the color is ignored
+					Color itemColor = TextColor;
+					Font itemFont = font;
+					LegendItemAttributes collectionAttributes = itemAttributes.FindAttributes((ILegendBoxItemCollection)item.Collection);
+					if (collectionAttributes != null)
+						collectionAttributes.ApplyAppearance(ref itemColor, ref itemFont);
+					Font collectionFont = itemFont;
+					if (attributes != null)
+						attributes.ApplyAppearance(ref itemColor, ref itemFont);
+					if (collectionFont != font && collectionFont != itemFont)
+						collectionFont.Dispose();
+
+					Size size = gx.MeasureString(text, itemFont, 0, false).ToSize();
+					if (itemFont != font)
+						itemFont.Dispose();
 					extent.Width = Math.Max(extent.Width, size.Width);
 					extent.Height = Math.Max(extent.Height, size.Height);
 				}
